When one of these plug-in tests fails, the output says too little to find the cause. The page's callbacks, errors and messages are recorded but never shown, the room is thrown away with the session, and a run that does not finish cleanly does not name its entry. Two checks also hide the values behind them: the grouping drawings and the order's total price. A failed test should tell, from its output alone, which entry ran, what the page did and how the room looked before and after. Passing tests should stay quiet, and no check may become weaker.

Each test goes through Run, which builds a PagePlayer, calls session.Run and returns the player. The player holds the most useful evidence about a run, namely the callbacks, errors and messages it recorded, but that evidence reaches a reader only if the test happens to assert on it. StopFusion then disposes the session, and the room goes with it. After a failure, only the one assertion that tripped is left.

The assertion inside Run is the first gap. It expects a null result from session.Run and carries no text, so a failure there prints the unexpected result without saying which entry produced it. The test name usually hints at it, but the entry name is already at hand as a parameter, so I put it in the message.

The larger gap is everything that happens after Run returns. If a page quietly records an error and the expected object never appears, a test can fail simply because it finds nothing, while the explanation sits unread in the player. I want a report that covers this without every test having to remember to ask for it. TearDown is the natural home, because it runs after any failure in the test body and the session is still alive until it is disposed there.

The alternative is to pass a long message to each assertion. That spreads the same text over every test, and it does nothing for an exception thrown between assertions, such as a LINQ call on an empty sequence. Asserting in Run that the player's errors are empty is another option, but it changes what the tests demand, and some entry may legitimately record one; that would have to be checked first. Reporting leaves the pass or fail outcome of the existing checks alone.

For the report to work, Run has to leave a trace on the fixture: the entry name, the player and a description of the room taken before the run. I take the description before the player is created, and set the other two just inside the using block, ahead of session.Run. The order matters. If session.Run throws or returns something other than null, Run never reaches its return statement, yet the trace is already in place and the player's lists can still be reported.

The player is disposed by the time TearDown reads it. That is no new assumption, since Run already hands a disposed player back to callers who read its recorded lists. The comment there mentions only callers, and it has to mention the report as well, otherwise it becomes incomplete.

NUnit reuses one fixture object for all tests by default, so these fields outlive a test. StartFusion therefore clears them before it starts the session. If starting the session fails, the entry name is null and TearDown writes nothing, rather than describing the previous test under the wrong name. The same condition means that a test which fails before it calls Run gets no report. I accept that, because there is no run to describe at that point.

Writing a report inside TearDown brings one risk: DescribeRoom could throw on a room that a broken entry has left in a bad state. Without protection, session.Dispose would then be skipped and the session would stay open into the next test. I wrap the reporting in a try block and dispose in the finally block, so the disposal happens as it does today. The report is written only when the outcome status is Failed, which keeps passing tests quiet. Their main extra cost is one room description per run.

The report gives each recorded list a heading with its count, so an empty list is visibly empty instead of just absent. With one callback and no errors, the output has "Callbacks (1):" followed by the callback's name, and then "Errors (0):" with nothing below it. For the room, I compare the description taken before the run with the current one. When they are equal, the text is printed once and marked as unchanged, which by itself answers whether the entry did anything. When they differ, both are printed in full.

Two assertions need help of their own, because they reduce several values to one. The grouping check feeds the result of All into Assert.That. Suppose one grouping has drawing number 1800 and the other 1801. Today the failure says only that true was expected and false was found. Checking the drawing groups and the drawing numbers as two sequences, each with Is.All.EqualTo, fails on the same input but shows 1800 and 1801. The preceding assertions index two groupings, so neither form can pass on an empty sequence.

The price check adds the order line's price to the sum of the sub-item prices and compares the total with 150.0. With 149.95 on the order line and five items at 0.01 it passes, as it does now. If one of those items came out at 0, the total would be 149.99, and today that single figure is all one learns. With the sub-item prices in the message, the zero stands out and its position tells which item is wrong. I separate the prices with semicolons because some cultures write decimals with a comma. The constraint and its tolerance stay as they are.

There is little here for a further test to pin down, since the behaviour only shows on failure. What I would check by hand is that a deliberately wrong expected value in one test produces the report, that a passing test writes nothing, and that the next test after a failing one starts with a clean record. I also add a sentence to the opening comment of the file, because it explains what SetUp and TearDown do, and TearDown now does more than dispose the session.

@@ -3,13 +3,17 @@
  * feeding the designer page its payload. Each test then checks what the run left in the host room:
  * added or removed objects, their codes, sizes, positions, sub-items and prices. The player
  * records callbacks, errors and messages, and the tests read these after the run. SetUp starts the
- * session and TearDown disposes it, so no room state carries over between tests.
+ * session and TearDown disposes it, so no room state carries over between tests. When a test
+ * fails after its run has begun, TearDown first writes what the player recorded and the state of
+ * the room to the test output.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FusionExtensions.FusionWebIntegration;
 using FusionHost;
 using FusionHostExample;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 
 namespace BriveMex.Tests.FusionWebIntegration
 {
@@ -22,16 +26,38 @@
     {
         private FusionSession session;
 
+        // The current test's latest run, kept for the report that a failed test writes.
+        private string playedEntry;
+        private PagePlayer playedPage;
+        private string roomBeforeRun;
+
         [SetUp]
         public void StartFusion()
         {
+            // NUnit reuses the fixture object, so the previous test's run is forgotten first.
+            playedEntry = null;
+            playedPage = null;
+            roomBeforeRun = null;
             session = FusionSession.StartExample();
         }
 
         [TearDown]
         public void StopFusion()
         {
-            session.Dispose();
+            try
+            {
+                // Without a played entry the test failed before its run, and there is no run to
+                // report.
+                if (playedEntry != null && TestContext.CurrentContext.Result.Outcome.Status == TestStatus.Failed)
+                {
+                    WriteFailureReport();
+                }
+            }
+            finally
+            {
+                // Disposed even if the room can no longer be described.
+                session.Dispose();
+            }
         }
 
         /// <summary>
@@ -39,13 +65,17 @@
         /// </summary>
         private PagePlayer Run(string entryName, object[] payload)
         {
+            roomBeforeRun = session.DescribeRoom();
             using (var player = new PagePlayer(payload))
             {
+                // Kept before the run starts, so a run that fails or throws is reported too.
+                playedEntry = entryName;
+                playedPage = player;
                 // A non-null result from session.Run fails the test, so every test here expects
                 // the entry to finish cleanly.
-                Assert.That(session.Run(entryName), Is.Null);
-                // The player is disposed when the using block ends, but callers only read its
-                // recorded lists afterwards.
+                Assert.That(session.Run(entryName), Is.Null, "The entry " + entryName + " did not finish cleanly.");
+                // The player is disposed when the using block ends, but callers and the failure
+                // report only read its recorded lists afterwards.
                 return player;
             }
         }
@@ -54,6 +84,42 @@
         {
             // Matches the UnitName exactly, so objects of other units in the room never count.
             return session.Room.Objects.Where(x => x.UnitName == unitName).ToArray();
+        }
+
+        /// <summary>
+        /// Writes what the page did during the run and how the room looked before and after it, so
+        /// a failure can be traced from the test output alone.
+        /// </summary>
+        private void WriteFailureReport()
+        {
+            TestContext.WriteLine("Entry: " + playedEntry);
+            WriteRecorded("Callbacks", playedPage.Callbacks);
+            WriteRecorded("Errors", playedPage.Errors);
+            WriteRecorded("Messages", playedPage.Messages);
+
+            string roomNow = session.DescribeRoom();
+            if (roomNow == roomBeforeRun)
+            {
+                TestContext.WriteLine("Room, unchanged since before the run:");
+            }
+            else
+            {
+                TestContext.WriteLine("Room before the run:");
+                TestContext.WriteLine(roomBeforeRun);
+                TestContext.WriteLine("Room at the end of the test:");
+            }
+            TestContext.WriteLine(roomNow);
+        }
+
+        private static void WriteRecorded<T>(string heading, IEnumerable<T> entries)
+        {
+            // The count makes an empty list visible as such.
+            var lines = entries.Select(x => "  " + x).ToArray();
+            TestContext.WriteLine(heading + " (" + lines.Length + "):");
+            foreach (var line in lines)
+            {
+                TestContext.WriteLine(line);
+            }
         }
 
         [Test]
@@ -72,7 +138,9 @@
             // Their lengths add up to 900 + 300 = 1200.
             Assert.That(groupings[0].SubItems.Select(x => x.Length), Is.EquivalentTo(new[] { 900.0, 300.0 }));
             Assert.That(groupings[1].SubItems.Select(x => x.Length), Is.EqualTo(new[] { 700.0 }));
-            Assert.That(groupings.All(x => x.DrawingGroup == 206 && x.DrawingNumber == 1800));
+            // Compared as two sequences, so a failure shows the drawing values themselves.
+            Assert.That(groupings.Select(x => x.DrawingGroup), Is.All.EqualTo(206));
+            Assert.That(groupings.Select(x => x.DrawingNumber), Is.All.EqualTo(1800));
         }
 
         [Test]
@@ -105,7 +173,9 @@
             Assert.That(order.RetailPrice, Is.EqualTo(149.95).Within(1e-9));
             // The tolerance allows for double rounding when the order line and sub-item prices are
             // added back to the total.
-            Assert.That(order.RetailPrice + order.SubItems.Sum(x => x.RetailPrice), Is.EqualTo(150.0).Within(1e-9));
+            // The message lists the prices, as the total alone does not tell which one is off.
+            Assert.That(order.RetailPrice + order.SubItems.Sum(x => x.RetailPrice), Is.EqualTo(150.0).Within(1e-9),
+                "Sub-item prices: " + string.Join("; ", order.SubItems.Select(x => x.RetailPrice)));
         }
 
         [Test]
